The transit finder takes its target longitude as degrees, minutes and seconds, but the tests only ever type 100 degrees, 0 minutes, 0 seconds. A finder that ignores the minutes, or exchanges minutes and seconds, passes them all. No test searches twice from the same open window with a different longitude either. The Sun and Mercury transit tests should also cover longitudes with minutes and seconds, and a repeated search should be shown to report only the longitude typed for it. Keep the present 100 degree cases, tolerances and date checks as strict as they are.

The finder has three text boxes for the target, and both transit tests fill them with 100, 0 and 0. The Sun test then compares each reported position with the literal 100.0 within 0.010 degrees, and the Mercury test does the same within 0.025 degrees. Two of the three inputs are therefore always zero, and nothing in these tests depends on what the finder does with them.

The consequence is easy to see with numbers. With 0 minutes and 0 seconds, a correct conversion gives 100, a conversion that exchanges the two boxes gives 100, and one that ignores both also gives 100. The Sun check accepts all three. A user who types 30 degrees 45 minutes 15 seconds would get three different searches from them: 30.7542, 30.2625 and 30.

The literal 100.0 is the reason the gap cannot be closed by changing the typed text alone. The target is written once as strings for the window and again as a number in the assertions, and the Mercury daily scan repeats it in two subtractions. If I vary the input, the expected value has to come from the same three numbers, otherwise the two will drift apart.

So I let the helper that fills the boxes take whole numbers and return the longitude in degrees, as degrees plus minutes over 60 plus seconds over 3600. The arithmetic sits in the test and owes nothing to the program, so it remains an independent expectation. The helper is private and static, so its changed signature concerns only the calls in this class.

For the cases themselves I prefer turning the two existing tests into theories over copying them. The bodies already state what a transit must satisfy, and only the target differs. The 100, 0, 0 row stays first in both, so what is checked today is still checked with the same tolerance and the same date window. Copying the Mercury body would duplicate the whole daily scan for the sake of one number.

The Sun rows each have a purpose. 100 degrees 0 minutes 30 seconds is 100.0083, and if the seconds were read as minutes the search would go to 100.5, far outside 0.010. 30 degrees 45 minutes 15 seconds catches an exchange, because 30.7542 and 30.2625 are almost half a degree apart. 210 degrees 59 minutes 59 seconds puts both small boxes at their largest value, giving 210.9997, and also moves the search to another part of the year.

There is a limit I want to be honest about. Thirty seconds of arc is 0.0083 degrees, which is less than the 0.010 accepted for the Sun, so a finder that simply dropped the seconds could still slip through. Tightening the tolerance is not an answer, since the comment beside the assertion describes it as the engine's own. What the rows reliably catch is seconds treated as minutes, minutes lost, and the two boxes exchanged.

The Sun test also requires every time to lie after 1 January 2024 and before 2 January 2025. The Sun passes each longitude about once a year, so I keep the new targets well away from where it stands at the turn of the year. By my estimate 30.75 falls in May and 211 in November, which leaves that window meaningful and unchanged.

Mercury needs more care, because it turns back several times a year. The scan expects a transit within an hour of each day on which the sign changes, and close to a turning point Mercury moves so slowly that the times within tolerance can spread over hours. I choose 123 degrees 20 minutes 40 seconds, which is 123.3444. By my reckoning it lies several degrees from the turning points in these years yet inside the 2024 retrograde stretch, so direct and backward passes both occur.

Exchanging the boxes for that row gives 123.6722, roughly 0.33 degrees off and well beyond 0.025. The 40 seconds amount to 0.0111 degrees, which the Mercury tolerance cannot resolve, so that row is about minutes and about exchange. I add only one Mercury row because each case searches 1800 days in 30 minute steps and then scans the same stretch day by day, so every extra row costs noticeable time.

The daily scan carries over once the literal is replaced by the target. The remainder is still taken over 360 degrees, so a sign change means a pass of the target or of the point opposite it, and the 10 degree limit still discards the latter. For the 100 row the numbers are the same as now. The comment that speaks of 100 or 280 would be wrong for the second row, so it has to describe the target in general. The requirement of at least five crossings should hold as well, since Mercury goes once round with the Sun in each of the nearly five years.

The other gap is repetition. Each transit test calculates once in a fresh window, while the results are in a static list. I want one test that uses the same window three times: 30 degrees 45 minutes 15 seconds, then 210 degrees 15 minutes 45 seconds, then the first again. After the second run every time must have the Sun within 0.010 of 210.2625, so a time left over from the first run, with the Sun about 180 degrees away, fails at once.

The third run must give exactly the list of the first. That pins down that results neither accumulate nor depend on what was searched before, which the second run alone would show in one direction only. The first list has to be copied before running again, because the engine may refill the same list object, and comparing that object with itself would prove nothing. I leave the rich text box out of this test, since whether it keeps earlier searches is a display matter I would have to check separately.

The new test asks for the Sun's position too, so I give that lookup a small helper shaped like the one for Mercury and let the existing Sun test use it. The arguments are the same as today, index 0 for the planet and element 0 for the longitude, so the recomputed position does not change. Failure messages should name the target as well as the position, because with several rows a bare longitude no longer says what was being looked for. The introductory comment gets a sentence on the typed longitudes, so a reader knows why those rows exist.

@@ -4,7 +4,8 @@
  * text box and from static engine members (LuminariesRiseSet, PlanetTransitCalculator), which each
  * run refills. Sun and Mercury positions are recomputed with BasicCalculator.GetSinglePlanet, and
  * Moon sub lords with KpArithmetic.Lords, so every reported time is checked against an independent
- * position.
+ * position. Transits are searched for at a longitude of whole degrees and at longitudes with
+ * minutes and seconds, and the expected longitude is worked out here from the numbers typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,17 @@
             }
         }
 
-        [Fact]
-        public void SunTransitOfALongitudeIsFoundWhereTheSunIsAtThatLongitude()
+        [Theory]
+        [InlineData(100, 0, 0)]
+        [InlineData(100, 0, 30)]  // seconds read as minutes would give 100.5
+        [InlineData(30, 45, 15)]  // minutes and seconds exchanged would give 30.2625
+        [InlineData(210, 59, 59)] // the largest minutes and seconds
+        public void SunTransitOfALongitudeIsFoundWhereTheSunIsAtThatLongitude(int degrees, int minutes, int seconds)
         {
             using (PlanetTransitFinder screen = new PlanetTransitFinder("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt, EphePath, KpAyanamsha, false, false, 3.3, 365.25))
             {
                 Field<ComboBox>(screen, "cboPlanet").SelectedIndex = 0; // Sun
-                SetLongitude(screen, "100", "0", "0");
+                double target = SetLongitude(screen, degrees, minutes, seconds);
                 // From and To are the same day; reported transits are accepted up to a year and a
                 // day later.
                 Run(screen, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1), "btnExecute_Click");
@@ -71,9 +76,8 @@
                 foreach (DateTime found in PlanetTransitCalculator.transitDateAndTimeList)
                 {
                     Assert.True(found > new DateTime(2024, 1, 1) && found < new DateTime(2025, 1, 2), "found " + found);
-                    // Planet index 0 is the Sun, and element 0 of the result is its longitude.
-                    double sun = BasicCalculator.GetSinglePlanet(found, Gmt, Longitude, Latitude, KpAyanamsha, EphePath, 0)[0];
-                    Assert.True(Math.Abs(sun - 100.0) < 0.010, found + ": Sun at " + sun); // the engine's tolerance for the Sun
+                    double sun = SunAt(found);
+                    Assert.True(Math.Abs(sun - target) < 0.010, found + ": Sun at " + sun + ", not " + target); // the engine's tolerance for the Sun
                     // Each transit must appear in the results text as long date, " : ", long time.
                     Assert.Contains(found.ToLongDateString() + " : " + found.ToLongTimeString(), Field<RichTextBox>(screen, "rtxtTransitResults").Text);
                 }
@@ -81,29 +85,69 @@
         }
 
         [Fact]
-        public void MercuryTransitOfALongitudeIsFoundAtEachOfItsCrossings()
+        public void RepeatedTransitSearchesFindOnlyTheLongitudeTypedForEach()
+        {
+            using (PlanetTransitFinder screen = new PlanetTransitFinder("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt, EphePath, KpAyanamsha, false, false, 3.3, 365.25))
+            {
+                DateTime start = new DateTime(2024, 1, 1);
+                Field<ComboBox>(screen, "cboPlanet").SelectedIndex = 0; // Sun
+                SetLongitude(screen, 30, 45, 15);
+                Run(screen, start, start, "btnExecute_Click");
+                // Copied, because the next run may refill the same list object.
+                List<DateTime> firstFound = new List<DateTime>(PlanetTransitCalculator.transitDateAndTimeList);
+                Assert.NotEmpty(firstFound);
+
+                // The second longitude is about half a circle away, so a time left over from the
+                // first run has the Sun far from it.
+                double target = SetLongitude(screen, 210, 15, 45);
+                Run(screen, start, start, "btnExecute_Click");
+                Assert.NotEmpty(PlanetTransitCalculator.transitDateAndTimeList);
+                foreach (DateTime time in PlanetTransitCalculator.transitDateAndTimeList)
+                {
+                    Assert.True(AngleDifference(SunAt(time), target) < 0.010, time + ": Sun at " + SunAt(time) + ", not " + target);
+                }
+
+                // Going back to the first longitude must give the first result again, no more and
+                // no less.
+                SetLongitude(screen, 30, 45, 15);
+                Run(screen, start, start, "btnExecute_Click");
+                Assert.Equal(firstFound, PlanetTransitCalculator.transitDateAndTimeList);
+            }
+        }
+
+        private static double SunAt(DateTime time)
+        {
+            // Planet index 0 is the Sun, and element 0 of the result is its longitude.
+            return BasicCalculator.GetSinglePlanet(time, Gmt, Longitude, Latitude, KpAyanamsha, EphePath, 0)[0];
+        }
+
+        [Theory]
+        [InlineData(100, 0, 0)]
+        [InlineData(123, 20, 40)] // minutes and seconds exchanged would give 123.6722
+        public void MercuryTransitOfALongitudeIsFoundAtEachOfItsCrossings(int degrees, int minutes, int seconds)
         {
             using (PlanetTransitFinder screen = new PlanetTransitFinder("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt, EphePath, KpAyanamsha, false, false, 3.3, 365.25))
             {
                 DateTime start = new DateTime(2024, 1, 1);
                 Field<ComboBox>(screen, "cboPlanet").SelectedIndex = 2; // Mercury, in 30 minute steps over 1800 days
-                SetLongitude(screen, "100", "0", "0");
+                double target = SetLongitude(screen, degrees, minutes, seconds);
                 Run(screen, start, start, "btnExecute_Click");
 
                 List<DateTime> found = PlanetTransitCalculator.transitDateAndTimeList;
                 foreach (DateTime time in found)
                 {
-                    // Every reported time must have Mercury within 0.025 degrees of 100.
-                    Assert.True(AngleDifference(MercuryAt(time), 100.0) < 0.025, time + ": Mercury at " + MercuryAt(time)); // the engine's tolerance
-                }
-                // each day on which Mercury passes 100 deg, direct or retrograde, holds a transit found
+                    // Every reported time must have Mercury within 0.025 degrees of the target.
+                    Assert.True(AngleDifference(MercuryAt(time), target) < 0.025, time + ": Mercury at " + MercuryAt(time) + ", not " + target); // the engine's tolerance
+                }
+                // each day on which Mercury passes the target, direct or retrograde, holds a transit found
                 int crossings = 0;
                 for (DateTime day = start; day < start.AddDays(1799); day = day.AddDays(1))
                 {
                     // IEEERemainder maps each difference into −180 to 180, so a sign change means
-                    // Mercury passed 100 or 280; the 10-degree limit keeps only passes of 100, as
-                    // when −0.6 becomes +0.8, and drops jumps such as 179.5 to −179.7.
-                    double before = Math.IEEERemainder(MercuryAt(day) - 100.0, 360.0), after = Math.IEEERemainder(MercuryAt(day.AddDays(1)) - 100.0, 360.0);
+                    // Mercury passed the target or the point opposite it; the 10-degree limit keeps
+                    // only passes of the target, as when −0.6 becomes +0.8, and drops jumps such as
+                    // 179.5 to −179.7.
+                    double before = Math.IEEERemainder(MercuryAt(day) - target, 360.0), after = Math.IEEERemainder(MercuryAt(day.AddDays(1)) - target, 360.0);
                     if (Math.Sign(before) != Math.Sign(after) && Math.Abs(before) < 10.0)
                     {
                         crossings++;
@@ -174,12 +218,14 @@
             screen.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen, EventArgs.Empty });
         }
 
-        private static void SetLongitude(PlanetTransitFinder screen, string degrees, string minutes, string seconds)
+        /// <summary>Types a target longitude into the transit finder and returns it in degrees.</summary>
+        private static double SetLongitude(PlanetTransitFinder screen, int degrees, int minutes, int seconds)
         {
             // The finder takes the target longitude as separate degree, minute and second texts.
-            Field<TextBox>(screen, "txtDegrees").Text = degrees;
-            Field<TextBox>(screen, "txtMinutes").Text = minutes;
-            Field<TextBox>(screen, "txtSeconds").Text = seconds;
+            Field<TextBox>(screen, "txtDegrees").Text = degrees.ToString();
+            Field<TextBox>(screen, "txtMinutes").Text = minutes.ToString();
+            Field<TextBox>(screen, "txtSeconds").Text = seconds.ToString();
+            return degrees + minutes / 60.0 + seconds / 3600.0;
         }
 
         private static T Field<T>(object owner, string name)
